The tests for how a match ends cover only part of it. The last-round test only ever adds points to the local side, and it treats level scores as a defeat, although the whole-match test expects a draw then. Nothing deliberately produces a loss or a draw, nothing checks that the final round is still played, and surrender is never tried by a player who is ahead. I want win, loss and draw each covered on purpose, with exactly one result screen showing, plus the final-round and surrender-while-ahead cases. All existing checks must stay.

The weak spot is AfterTheLastRoundTheHigherScoreWins. It waits for round 1, takes two deck cards with positive values, moves both into row 0, pushes the round one past the limit and waits for any of the three end screens. Both cards go to the local side, so the setup can only push the result towards a win. The Defeat arm of its final assertion is reached only if the AI happens to be level or ahead anyway, which the test does nothing to bring about.

The final assertion also has only two outcomes. It computes won as Player1Score() greater than Player2Score() and expects GameResults.Victory or GameResults.Defeat. With level scores won is false, so the test asks for Defeat. The whole-match test works from the same two scores but picks between three names, and its comment says that equal scores give Draw. The two tests therefore disagree about a tie, and only the accident that ties are unlikely here hides it.

Concretely, suppose the two cards taken are worth 5 and 3 and the opponent has nothing. The present lines give 8 against 0, won is true and Victory is expected, which is right. If the board instead stood at 9 against 9 when the match ended, won would be false and the test would demand Defeat, while the whole-match test would look for the Draw screen. A game that handles ties correctly would then fail one of the two.

So I want the test to choose its outcome instead of observing whichever one turns up. I turn it into a theory with three rows: 1 with Victory, -1 with Defeat and 0 with Draw. The number is the sign of the local score minus the opponent's, which lets the setup, the check on the setup and the final check all speak the same language.

The setup goes into a helper, Lead. The simplest version would put cards in row 0 for a win and in row 4 for a loss, but that says nothing about a draw, and it ignores points that are already on the board. Instead I look at pairs of positive deck cards, one for each side, and keep those that give the wanted sign once the present gap is added. One rule then covers all three outcomes, and it still holds if a row already has something in it when round 1 begins.

Take a deck whose positive values are 7, 7, 4 and 1 and an empty board. For a lead of 1 the helper picks 7 for the local side and 1 for the opponent, a gap of 6. For -1 it picks them the other way round, a gap of -6. For 0 it needs two cards of equal value, and the pair of sevens gives 7 against 7. Under the old lines the same deck gives 14 against 0 and nothing else.

I order the pairs by the size of the gap, widest first, so a win or a loss is a clear one. For a draw every candidate has a gap of zero and the order does not matter. The helper asserts that a pair exists and, after the moves, that the sign is what was asked for. If a deck ever has no two positive cards of equal value, the draw row fails there with an obvious cause and not thirty seconds later in a timeout. I expect the deck to contain repeated values, but that is worth confirming on the first run.

The result itself needs some care. The lines I am working with use GameResults.Victory and GameResults.Defeat, and I do not want to lean on a name for the draw result that I have not checked. I therefore assert that gameResult equals Victory exactly when the lead is positive, and Defeat exactly when it is negative. In the draw row this says that the result is neither of the two, and the screen check says what it is. The old assertion survives in full for wins and losses.

There is also a gap in how screens are read. The wait stops as soon as any one of them exists, and the whole-match test then asks only whether the expected one is there. A match that put up both Victory and Defeat would satisfy it. ShownEndScreens returns the names that are actually present, so a test can require precisely one. In the whole-match test I keep the existing Assert.True, because its message carries the screen dump, and add the stricter comparison after it. The waiting conditions can use the same helper, which removes the repeated three-way test.

The other end of the rule is the limit itself. The present last-round test sets the round to roundLimit + 1, so a game that stopped one round early, as soon as the counter reached roundLimit, could still pass it. I add a case that sets the round to exactly roundLimit, steps twenty frames and expects the round unchanged and no end screen. Then it moves the counter one further and expects a single screen. Twenty frames at 0.05 s is one second of game time, which should be plenty for a check made on the following frames and too short for both sides to finish a turn, given that the local player is not acting.

Those frames need a small helper, because Fast waits for something to become true and here the point is that something does not happen. Frames just steps the host a given number of times with the same 0.05 s. I considered calling Fast with a counter in its condition, but that would read like a wait for an event and would bring in a real-time limit that has no meaning here.

Surrender is the one ending that ought to ignore the score. The present test gives up as soon as the surrender button is active, without arranging any score, so a game that decided a surrender by comparing points might slip through. The new case plays to round 1, puts the local player ahead and then surrenders, expecting the Defeat screen and SurrenderDefeat as before. Both tests share the same clicks and checks, so I move those into a Surrender helper, and the comparison with a single screen lands there too, which sharpens the original case as well.

One risk is the AI playing a card between the setup and the end of the match. That matters most for the draw, where any point breaks the tie. The comment beside the round assignment says that the end check runs on the following frames, so there should be no room for a move, and I repeat the sign check after the screen appears so that a broken tie is reported as such and not as a wrong screen. If this turns out to be unsteady, the place to look is the moment at which the setup happens, not the assertions.

What the tests should pin down in the end is short: the sign of the score difference decides the screen and the result, exactly one screen appears, the round at the limit is still played, and surrender is a defeat whatever the score. The test names that exist today stay as they are, though the last-round test now runs as three cases. The opening comment gains a sentence on the new helpers so that the next person writing an end-of-match test finds them.

@@ -4,6 +4,8 @@
  * CardManager state directly. StartMatch logs in a fresh account, sets the round count and waits
  * until the Game scene has a GameManager. After that, each test calls Fast with a condition, often
  * calling Play inside it so the local player keeps acting until the state under test is reached.
+ * Tests about the end of a match use Lead to settle who is ahead, ShownEndScreens to read the
+ * outcome and Frames to let time pass when nothing is expected to happen.
  * Fast's limits are real seconds, and a timeout reports the round, turn, phase, pending actions
  * and screen.
  */
@@ -48,6 +50,12 @@
             Host.Step(0.05f);
             System.Threading.Thread.Sleep(1);
         }
+    }
+
+    // Steps a fixed number of 0.05 s frames, for tests that check that something does not happen.
+    static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++) Host.Step(0.05f);
     }
 
     static MoWAction Head => GameManager.instance.GetCurrentAction();
@@ -89,6 +97,34 @@
     /// </summary>
     static bool EndScreenShown(string name) => GameObject.Find(name + "EndGameScreen(Clone)") != null;
 
+    // The names of all end screens present, so that a test can require exactly one of them.
+    static string[] ShownEndScreens() => new[] { "Victory", "Defeat", "Draw" }.Where(name => EndScreenShown(name)).ToArray();
+
+    // The sign of the score difference: 1 when the local player is ahead, -1 when behind, 0 when level.
+    static int ScoreSign() => Math.Sign(CardManager.instance.Player1Score() - CardManager.instance.Player2Score());
+
+    // Moves one deck card into row 0 and one into row 4 so that ScoreSign gives the wanted lead.
+    static void Lead(int lead)
+    {
+        // Points already on the board count too, so the pair is chosen on top of the present gap.
+        int gap = CardManager.instance.Player1Score() - CardManager.instance.Player2Score();
+        var deck = CardManager.instance.deckCards
+            .Select(c => new { card = c, value = c.GetComponent<CommunityCard>().properties.value })
+            .Where(c => c.value > 0).ToList();
+        // The widest gap comes first, which makes a win or a loss a clear one. For a draw every
+        // pair left has a gap of 0.
+        var pairs = (from mine in deck
+                     from theirs in deck
+                     let result = gap + mine.value - theirs.value
+                     where mine.card != theirs.card && Math.Sign(result) == lead
+                     orderby Math.Abs(result) descending
+                     select new { mine, theirs }).ToList();
+        Assert.NotEmpty(pairs);
+        CardManager.instance.MoveCard(pairs[0].mine.card, 0);
+        CardManager.instance.MoveCard(pairs[0].theirs.card, 4);
+        Assert.Equal(lead, ScoreSign());
+    }
+
     [Fact]
     public void WholeMatchAgainstTheAIEndsWithTheResultAndItsGains()
     {
@@ -97,13 +133,15 @@
         string before = TestGame.Get("profile/" + name);
         // Play runs on every frame until one of the three end screens appears, within 120 real
         // seconds.
-        Fast(() => { Play(game); return EndScreenShown("Victory") || EndScreenShown("Defeat") || EndScreenShown("Draw"); }, 120);
+        Fast(() => { Play(game); return ShownEndScreens().Length > 0; }, 120);
 
         int p1 = CardManager.instance.Player1Score(), p2 = CardManager.instance.Player2Score();
         // The expected screen follows from the final scores: for example, 12 against 9 gives
         // Victory, and equal scores give Draw.
         string expected = p1 > p2 ? "Victory" : p1 < p2 ? "Defeat" : "Draw";
         Assert.True(EndScreenShown(expected), Commands.Screen());
+        // No second end screen may lie over or under the expected one.
+        Assert.Equal(new[] { expected }, ShownEndScreens());
         // With 4 rounds, the counter has moved one past the limit when the match ends, so it reads
         // 5.
         Assert.Equal(5, GameManager.instance.round);
@@ -138,11 +176,28 @@
     public void SurrenderEndsTheMatchInDefeat()
     {
         using var game = StartMatch();
+        Surrender(game);
+    }
+
+    [Fact]
+    public void SurrenderingWhileAheadIsStillADefeat()
+    {
+        using var game = StartMatch();
+        Fast(() => { Play(game); return GameManager.instance.round >= 1; }, 120);
+        // By score alone the local player would win from here.
+        Lead(1);
+        Surrender(game);
+    }
+
+    // Gives the match up through the settings menu and checks that it ends in a surrender defeat.
+    static void Surrender(TestGame game)
+    {
         // Waits until the surrender button is active before opening the settings menu.
         Fast(() => SettingsManager.instance.surrenderButton.activeSelf, 10);
         game.Run("click SettingsButton");
         game.Run("click SurrenderButton");
         Fast(() => EndScreenShown("Defeat"), 30);
+        Assert.Equal(new[] { "Defeat" }, ShownEndScreens());
         Assert.Equal(GameManager.GameResults.SurrenderDefeat, GameManager.instance.gameResult);
     }
 
@@ -214,20 +269,43 @@
         Assert.Equal(round + 1, GameManager.instance.round);
     }
 
-    [Fact]
-    public void AfterTheLastRoundTheHigherScoreWins()
+    // The lead is the sign of the local score minus the opponent's; level scores are a draw.
+    [Theory]
+    [InlineData(1, "Victory")]
+    [InlineData(-1, "Defeat")]
+    [InlineData(0, "Draw")]
+    public void AfterTheLastRoundTheHigherScoreWins(int lead, string screen)
     {
         using var game = StartMatch(4);
         Fast(() => { Play(game); return GameManager.instance.round >= 1; }, 120);
-        // Two positive-valued deck cards go into row 0, adding to the local score.
-        var cards = CardManager.instance.deckCards.Where(c => c.GetComponent<CommunityCard>().properties.value > 0).Take(2).ToList();
-        CardManager.instance.MoveCard(cards[0], 0);
-        CardManager.instance.MoveCard(cards[1], 0);
+        Lead(lead);
         // Setting the round one past the limit makes the game run its end-of-match check on the
         // following frames.
         GameManager.instance.round = GameManager.instance.roundLimit + 1;
-        Fast(() => EndScreenShown("Victory") || EndScreenShown("Defeat") || EndScreenShown("Draw"), 30);
-        bool won = CardManager.instance.Player1Score() > CardManager.instance.Player2Score();
-        Assert.Equal(won ? GameManager.GameResults.Victory : GameManager.GameResults.Defeat, GameManager.instance.gameResult);
+        Fast(() => ShownEndScreens().Length > 0, 30);
+        // The scores must still stand as they were set up, or the case tests another outcome.
+        Assert.Equal(lead, ScoreSign());
+        Assert.Equal(new[] { screen }, ShownEndScreens());
+        // A draw is neither of the two results.
+        Assert.Equal(lead > 0, GameManager.instance.gameResult == GameManager.GameResults.Victory);
+        Assert.Equal(lead < 0, GameManager.instance.gameResult == GameManager.GameResults.Defeat);
+    }
+
+    [Fact]
+    public void TheLastRoundIsStillPlayed()
+    {
+        using var game = StartMatch(4);
+        Fast(() => { Play(game); return GameManager.instance.round >= 1; }, 120);
+        // At the limit itself the match goes on. The local player does not act during these
+        // frames, so the round cannot run out by play.
+        GameManager.instance.round = GameManager.instance.roundLimit;
+        Frames(20);
+        Assert.Equal(GameManager.instance.roundLimit, GameManager.instance.round);
+        Assert.Empty(ShownEndScreens());
+
+        // One round further it is over.
+        GameManager.instance.round = GameManager.instance.roundLimit + 1;
+        Fast(() => ShownEndScreens().Length > 0, 30);
+        Assert.Single(ShownEndScreens());
     }
 }
